Typing in the city picker only finds a city when the typed text appears verbatim, apart from case, inside its name. Leaving out accents ("zurich" for "Zürich") finds nothing, and so does a hyphen typed as a space or words in a different order. The matches also come back in plain alphabetical order, so the city the user is clearly typing can be buried under others that merely contain the text. Wanted: accent-insensitive, word-based matching with the best matches first. A term already in the box should also survive a reload of the list.

Today the `Search` command filters only when `SearchTermLocal` is not blank. It takes `OfferedCities()`, which holds the active server cities or the pre-cached fallback, sorted by name. It keeps the cities where `t.Name.ToUpper().Contains(SearchTermLocal.ToUpper())`. A blank term resets the list to the full offered list, or to an empty collection while `Items` is still null. `ProcessDataAsync` always assigns the unfiltered `OfferedCities()` to `Cities`.

That matching is literal in several ways that hurt a city picker. `ToUpper` does not fold accents, so "ZURICH" never matches "ZÜRICH", and users often type without accents on a phone keyboard. Punctuation is compared as-is, so "saint denis" does not find "Saint-Denis". The term must appear as one contiguous piece, so "frankfurt main" does not find "Frankfurt am Main". `ToUpper` is also culture-sensitive, which makes the same input behave differently depending on the device culture. The best-known example is the dotted and dotless i.

The second weakness is ordering. The filtered list inherits the by-name order of `OfferedCities()`. A city whose name starts with what the user typed gets no priority over one that only contains it somewhere in the middle.

The third, smaller gap is in `ProcessDataAsync`. It ignores `SearchTermLocal` and always shows the full list. If the data is processed again while a term sits in the search box, the box and the list disagree until the user types again.

I want one filtering routine that both the command and `ProcessDataAsync` use. It takes the term, returns the offered cities that match, and orders them by how well they match. A blank term gives back `OfferedCities()` unchanged. That keeps `ProcessDataAsync` identical to today when nothing is typed. With `Items` null it still yields an empty sequence.

Both the term and each city name are first reduced to a comparable form. I decompose with `NormalizationForm.FormD` and drop characters whose Unicode category is `NonSpacingMark`, which strips the accents. I upper-case with `char.ToUpperInvariant` so the device culture no longer matters. I treat white space, '-', '.' and '\'' as word separators. A run of separators becomes a single space, and none is emitted at the start or the end. Because of that, splitting on a single space afterwards never produces empty words, and I do not need `StringSplitOptions`. This needs `System.Text` and `System.Globalization`, plus `System` for `StringComparison`. None of these is imported yet.

Matching is word-based. Every word of the normalized term has to occur somewhere in the normalized name; otherwise the city gets the no-match rank and is dropped. Among the matches there are three ranks. Rank 0 means the name starts with the whole term. Rank 1 means each term word is the prefix of some word of the name. Rank 2 covers the remaining substring matches. The result is ordered by rank and then by `Name`. With the default comparer that is the same comparer `OfferedCities()` already uses, so within a rank the order stays what users see today. I use ordinal comparisons on the normalized strings, because the normalization has already done all the culture work.

I considered a simpler route: keep the `Contains` check and sort afterwards by `StartsWith`. That still misses accents and reordered words, which are the main gaps. Fuzzy or edit-distance matching would be more forgiving. But it would surface odd results in a list that can hold a hundred cities, and it is far more than a picker needs.

Two examples show the difference. Suppose the offered cities are "Bad Zurzach", "Stuttgart", "Zug" and "Zürich", and the user types "zur". Today only "Bad Zurzach" matches, because "ZÜRICH" does not contain "ZUR". With the new matching the result is "Zürich" then "Bad Zurzach". "ZURICH" starts with "ZUR" and gets rank 0. "ZURZACH" is a word starting with "ZUR", so "Bad Zurzach" gets rank 1. "Zug" and "Stuttgart" do not contain "ZUR" and stay out. Second example: "york new" against "New York" finds nothing today. With the new matching both words are word prefixes, so it is a rank 1 match.

There are edge cases. A city with a null or empty name used to throw inside the filter, because `t.Name.ToUpper()` dereferences the name. Now such a city normalizes to an empty string and simply never matches a non-blank term. A term made only of separators, such as "-", passes the `IsNullOrWhiteSpace` check in the command. It normalizes to an empty string, and the full offered list is shown, the same as for a blank term. Today it would have matched only hyphenated names. I think showing everything is the more sensible outcome for a term with no letters. Characters that do not decompose, such as 'ß', are only upper-cased by the invariant culture. That is acceptable, because the term goes through the same treatment, so typing the city as written still matches.

Matching is in general more permissive than before. A term found as a contiguous substring today still has each of its words found in the name, so practically nothing that matched before disappears. Only the order within the results changes. Callers that open the picker through `NavigateToSingleSelection<CitySearchViewModel, City>` still get a `City` back through `SingleSelectionResult`. Selection and navigation are untouched.

The blank-term branch of the command stays as it is. The `OfferedCities()` summary about sorting by name is still true. I only rewrite the comment above the non-blank branch, which currently describes a plain case-insensitive match. I also add a sentence to the class summary about how typing filters the list. Normalizing every name on each keystroke is cheap for a list of this size, so I do not keep precomputed names around. That avoids keeping a second structure in sync with `Items`.

Tests should pin down several behaviours. Accent folding: "zurich" finds "Zürich". Separator folding: "saint denis" finds "Saint-Denis". Word order independence: "york new" finds "New York". The rank order from the "zur" example must hold. A blank term, and a separator-only term, must both return the full offered list in name order. A city with a null name must not throw. Processing data with a term already set must produce the filtered list rather than the full one. Culture independence is worth one test run under a Turkish culture, checking that "izmir" still finds "Izmir".

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,10 +18,13 @@
 {
 	/// <summary>
 	/// City picker used after start-up. The result is returned through SingleSelectionResult rather
-	/// than stored on App.
+	/// than stored on App. Typing filters the list by the words of the term, ignoring case and
+	/// accents, with the best matches first.
 	/// </summary>
 	public class CitySearchViewModel : SingleSelectionViewModel<City>
 	{
+		// Rank given to a city whose name does not match the search term at all.
+		private const int NoMatch = -1;
 
 		private string _searchTermLocal;
 		public string SearchTermLocal
@@ -79,7 +84,8 @@
 		public override async Task ProcessDataAsync(CancellationToken cancellationToken)
 		{
 			await base.ProcessDataAsync(cancellationToken);
-			Cities = OfferedCities().ToObservableCollection();
+			// A term already in the search box is applied to the freshly loaded list.
+			Cities = FilterCities(SearchTermLocal).ToObservableCollection();
 		}
 
 
@@ -96,6 +102,28 @@
 			return Items.Where(c => c.IsActive).OrderBy((a) => a.Name);
 		}
 
+		/// <summary>
+		/// Offered cities that match the term. A blank term gives the full offered list. Otherwise
+		/// every word of the term has to occur in the city name, ignoring case, accents and the
+		/// separators '-', '.' and '\''. Names that start with the whole term come first, then names
+		/// in which each word of the term starts a word, then the rest; each group is sorted by name.
+		/// </summary>
+		private IEnumerable<City> FilterCities(string term)
+		{
+			var offered = OfferedCities();
+			var normalizedTerm = NormalizeForSearch(term);
+			if (normalizedTerm.Length == 0)
+				return offered;
+
+			var termWords = normalizedTerm.Split(' ');
+			return offered
+				.Select(c => new { City = c, Rank = MatchRank(NormalizeForSearch(c.Name), normalizedTerm, termWords) })
+				.Where(m => m.Rank != NoMatch)
+				.OrderBy(m => m.Rank)
+				.ThenBy(m => m.City.Name)
+				.Select(m => m.City);
+		}
+
 		protected override async Task ItemTappedAsync(City item)
 		{
 			// A null Validate accepts every city.
@@ -123,11 +151,11 @@
 			{
 				return new RelayCommandWithArgs<object>(args =>
 				{
-					// Case-insensitive match against the full list of cities, so each non-blank
-					// term filters from the start.
+					// Words of the term are matched against the full list of cities, ignoring case
+					// and accents, so each non-blank term filters from the start.
 					if (!string.IsNullOrWhiteSpace(SearchTermLocal))
 					{
-						Cities = OfferedCities().Where(t => t.Name.ToUpper().Contains(SearchTermLocal.ToUpper())).ToObservableCollection();
+						Cities = FilterCities(SearchTermLocal).ToObservableCollection();
 
 					}
 					else
@@ -146,6 +174,55 @@
 				});
 			}
 		}
+		/// <summary>
+		/// Ranks a normalized city name against a normalized term; lower is better.
+		/// </summary>
+		private static int MatchRank(string name, string term, string[] termWords)
+		{
+			if (name.Length == 0)
+				return NoMatch;
+			if (name.StartsWith(term, StringComparison.Ordinal))
+				return 0;
+
+			var nameWords = name.Split(' ');
+			if (termWords.All(t => nameWords.Any(n => n.StartsWith(t, StringComparison.Ordinal))))
+				return 1;
+			if (termWords.All(t => name.IndexOf(t, StringComparison.Ordinal) >= 0))
+				return 2;
+			return NoMatch;
+		}
+
+		/// <summary>
+		/// Upper-cases with the invariant culture, drops accents and turns runs of white space,
+		/// '-', '.' and '\'' into a single space, with none at either end.
+		/// </summary>
+		private static string NormalizeForSearch(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return string.Empty;
+
+			var decomposed = value.Normalize(NormalizationForm.FormD);
+			var builder = new StringBuilder(decomposed.Length);
+			var pendingSeparator = false;
+			foreach (var ch in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+					continue;
+
+				if (char.IsWhiteSpace(ch) || ch == '-' || ch == '.' || ch == '\'')
+				{
+					pendingSeparator = true;
+					continue;
+				}
+
+				if (pendingSeparator && builder.Length > 0)
+					builder.Append(' ');
+				pendingSeparator = false;
+				builder.Append(char.ToUpperInvariant(ch));
+			}
+			return builder.ToString();
+		}
+
 		public ICommand VoteForCity => new RelayCommandAsync(async () =>
 		{
 			await Navigation.NavigateToAsync<SendFeedbackViewModel>(QuaveroRes.VoteForOtherCity);
